An aiming spark can be launched with no speed at all. When the player is exactly above or below the spark at launch, it hangs in the air instead of flying. If the player is also slightly offset in depth, the spark flies off along z, out of the play plane. Whenever the spark cannot sensibly aim, because the player is behind it, too close horizontally or directly above or below, it should fly level, straight ahead in its facing direction, at normal aiming speed and with no depth movement. Shots at a player far enough ahead must stay as they are.

For the AIMING type, the launch velocity starts as the raw offset from the spark to the player. Two special cases then adjust it. If the player is on the wrong side, x is mirrored and y is set to zero. Otherwise, if the horizontal distance is under 4, only y is set to zero. Whatever is left is normalized and multiplied by 10. Both special cases mean "fly level and forward", but neither says so directly. They clear y and trust that the remaining x points forward and is not zero.

That trust fails when the player is exactly above or below. Take an offset of (0, 5, 0) with direction true. The test `initVelocity.x > 0 == direction` compares false with true and does not hold, so the near case applies and y becomes zero. The vector is then (0, 0, 0), its normalized form is also zero, and the spark launches with zero velocity. With direction false the first test does hold, but mirroring zero still gives zero, so the result is the same. The spark probably hangs there until its lifetime runs out, and `sparkLife` is 3, or until something touches it.

Depth has the same cause. Neither special case touches z, so a small z offset survives and normalization magnifies it. With an offset of (0, 5, 0.5) and direction true, clearing y leaves (0, 0, 0.5), which is rescaled to (0, 0, 10). The spark goes straight into the depth of the scene at full speed. With a small but nonzero x the shot is merely skewed, which is harder to notice but just as wrong for something meant to fly level ahead.

The cure is to stop deriving the level shot from the leftovers of the aim vector. The facing already gives everything a level shot needs: direction true means forward is -x, otherwise forward is +x. So I build that velocity directly as the forward sign times the aiming speed, with y and z at zero. Patching only the zero vector, for instance by adding a small x when the length is zero, would fix the hang but leave the depth drift. It would also keep two branches that describe one outcome in two ways.

Measuring the distance along the facing also lets one comparison replace both tests. I multiply the x offset by the forward sign: the result is positive ahead, negative behind and zero directly above or below. Anything under 4 gets the level shot, which covers the player behind, too close or vertically aligned. The limit stays strict, so a player exactly 4 ahead is still aimed at, as today. I give the 4 and the 10 names beside the velocity settings, but as constants rather than inspector fields, since nobody asked for new tuning values.

The shots that already work keep their results. With direction true and an offset of (-6, 8, 0), the forward distance is 6, so the aim branch is taken and the velocity is (-6, 8, 0) both before and after. With an offset of (6, 8, 0) the player is behind; today that mirrors to (-6, 0, 0) and rescales to (-10, 0, 0), and the new rule returns the same vector directly. For (0, 5, 0) the result changes from zero to (-10, 0, 0), or (10, 0, 0) when direction is false. An aimed shot keeps its z component, because there it still points at the player.

The calculation goes into its own small method that takes the target position, so the AIMING branch only supplies the player's position. The several spark launchers I know of select USE_INIT_VELOCITY and pass their own vector, so they do not depend on this rule. Whichever enemies do use AIMING still have to be checked in play, mainly for the case where the player stands right over or under the muzzle. The comment on the enum value should also say when a level shot replaces the aimed one.

A test should pin the velocity for both facings with the player directly above and directly below, expecting speed 10 along the facing and zero in y and z. It should repeat that with a small z offset. It should also cover forward distances just under 4 and exactly 4, a player behind, and one ordinary aimed shot such as (-6, 8, 0), so that the level rule does not spread into shots that should still aim.

@@ -19,6 +19,7 @@
 		VERTICAL		= 1,
 
 		// 追加仕様
+		// プレイヤーを狙う。背後・真上・真下・至近の場合は前方へ水平に飛ぶ。
 		AIMING			= 2,
 		UPPER			= 3,
 		LOWER			= 4,
@@ -29,6 +30,9 @@
 	// インスペクター設定 ---------------------
 	[SerializeField] private float		VELOCITY_X = 10;
 	[SerializeField] private float		VELOCITY_Y = 15;
+	// 定数 -----------------------------------
+	private const float		AIM_SPEED = 10;					// 狙い撃ちの速さ
+	private const float		AIM_MIN_FORWARD_DISTANCE = 4;	// 狙い撃ちに必要な前方距離
 	// プロパティ -----------------------------
 	private float sparkLifeTimer;
 	private float sparkLife = 3;
@@ -105,21 +109,7 @@
 		else if(this.sparkType		== SPARK_TYPE.AIMING){
 
 			// 目標に向かって飛んでいく
-			initVelocity = GameControl.GetInstance.Player.transform.position - this.transform.position;
-
-			// Parsed as (x > 0) == direction. With direction true the base x is negative, so a
-			// player on the +x side makes this true. In that case x is mirrored to point forward
-			// and y is flattened.
-			if(initVelocity.x > 0 == direction){
-				// プレイヤーが反対側にいて後ろに飛んでしまう場合は前方に飛ぶように修正する。
-				initVelocity.x = -initVelocity.x;
-				initVelocity.y = 0;
-			}else if(Mathf.Abs(initVelocity.x) < 4){
-				// プレイヤーに近すぎる場合は水平に飛ばす。
-				initVelocity.y = 0;
-			}
-			// Rescales the aim to length 10, so a raw (3, 4, 0) becomes (6, 8, 0).
-			initVelocity = initVelocity.normalized * 10;
+			initVelocity = this.GetAimVelocity(GameControl.GetInstance.Player.transform.position);
 			
 		}else if(this.sparkType		== SPARK_TYPE.UPPER){
 			// 真上に飛んでいく
@@ -168,6 +158,28 @@
 		
 	}
 	//========================================
+	// 狙い撃ちの速度計算
+	// [引　数]target	：狙う位置
+	// [戻り値]発射速度（長さは常にAIM_SPEED）
+	//========================================
+	private Vector3 GetAimVelocity(Vector3 target)
+	{
+		// direction true faces -x, the same rule as the base vector in Start.
+		float forward = direction ? -1 : 1;
+		Vector3 toTarget = target - this.transform.position;
+
+		// The distance along the facing is negative for a target behind the spark and zero for
+		// one straight above or below it.
+		if(toTarget.x * forward < AIM_MIN_FORWARD_DISTANCE){
+			// プレイヤーが背後、真上、真下、または近すぎる場合は前方へ水平に飛ばす。
+			// Built from the facing alone, so it can be neither zero nor pulled along z.
+			return new Vector3(forward * AIM_SPEED, 0, 0);
+		}
+
+		// Rescales the aim to AIM_SPEED, so a raw (6, 8, 0) stays (6, 8, 0).
+		return toTarget.normalized * AIM_SPEED;
+	}
+	//========================================
 	// 当たり判定通知
 	// [引　数]other	：相手
 	//========================================
